A gyro survey row's MeasuredDepth is in whatever unit the row's UnitOfMeasure names, and every consumer has to interpret that text and convert it themselves. Surveys logged in feet and in metres cannot be compared without repeating that work. Each row should offer its measured depth in metres. It should give no value when the unit is missing or not recognised, rather than a guess.

The class is a plain import row: each column is a property tagged with ImportField, and the BaseImportRow machinery fills them. MeasuredDepth is a bare double, and the only clue to its scale is the free-text UnitOfMeasure string beside it. Nothing on the row ties the two together. Any code working with depths, for example when a drillhole's EzGyroSurveys are walked in order, has to parse UnitOfMeasure and apply the feet-to-metres factor itself. Otherwise it silently mixes units.

I want a read-only computed property on the row that returns the depth in metres. It must not become an import column or change what the row serialises to. So it carries no ImportField attribute, and it gets Newtonsoft.Json.JsonIgnore, the same attribute ProjectName and DrillholeName already use. The import machinery places values from the ImportField attributes, so it probably skips untagged properties. That should still be checked, because a get-only property would break any reflection that tries to set every public property.

I considered turning MeasuredDepth itself into a normalised value on import. That would change the stored meaning of an existing column and what callers read today, so I'm leaving MeasuredDepth and UnitOfMeasure untouched and adding beside them. I also considered returning the raw depth when the unit is unknown. Then the same wrong-unit mixing would come back hidden behind a name that promises metres. The property is therefore nullable and returns null for a missing, blank or unrecognised unit. That also fits how the file already uses nullable doubles for values that may be absent.

The unit text is matched after trimming and without regard to case. Two small accepted sets live as static arrays at the top of the class. The metre set is "m", "metre", "metres", "meter" and "meters". The foot set is "ft", "foot" and "feet". The factor is the exact 0.3048 metres per foot, kept as a named constant. The matching uses Array.Exists with StringComparison.OrdinalIgnoreCase, and both come from System, which is already imported. A test should pin down the cases that matter. UnitOfMeasure "Feet" with MeasuredDepth 100 should give 30.48, within floating tolerance. " m " with 250 should give 250. null, "" and "fathoms" should all give null. MeasuredDepth 0 with "ft" should give 0 and not null, because the result depends only on the unit.

With those examples, today the "Feet" row exposes only MeasuredDepth 100 and the string "Feet", and a caller that forgets the unit treats it as 100 metres. With the new property, the same row exposes MeasuredDepthMetres 30.48. A metre row with 250 exposes 250 in both. A row with no unit exposes null instead of an ambiguous number. MeasuredDepth and the serialised output stay as they are.

@@ -13,6 +13,17 @@
     [ImportCompound(ReflexIntegrationSectionTypes.EzGyroSurvey)]
     public class EzGyroSurvey : BaseImportRow
     {
+        private const double MetresPerFoot = 0.3048;
+
+        private static readonly string[] MetreUnits = { "m", "metre", "metres", "meter", "meters" };
+
+        private static readonly string[] FootUnits = { "ft", "foot", "feet" };
+
+        private static bool IsUnit(string unit, string[] accepted)
+        {
+            return Array.Exists(accepted, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Together with DrillholeName this forms the row's identity; JsonIgnore keeps both out of
         /// any Json.NET read or write, so their values come from the parent context.
@@ -52,6 +63,23 @@
         /// </summary>
         [ImportField(ElementType._double)]
         public double MeasuredDepth { get; set; }
+
+        /// <summary>
+        /// MeasuredDepth expressed in metres according to UnitOfMeasure. Null when the unit is
+        /// missing or not recognised as metres or feet. Not an import column and kept out of Json.NET.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? MeasuredDepthMetres
+        {
+            get
+            {
+                var unit = UnitOfMeasure?.Trim();
+                if (string.IsNullOrEmpty(unit)) return null;
+                if (IsUnit(unit, MetreUnits)) return MeasuredDepth;
+                if (IsUnit(unit, FootUnits)) return MeasuredDepth * MetresPerFoot;
+                return null;
+            }
+        }
 
         [ImportField(ElementType._double)]
         public double Dip { get; set; }
